When loading either bundled sample project fails, the only evidence is a message box that says the project could not be read, followed by the exception's message. Clearing the open projects, emptying the temporary folder, writing the file, opening it and stopping GPS all end in that same text, and the exception type and stack are lost once the box is dismissed. Please make a sample load leave a diagnostic trail showing which sample was loading, how far it got, how long it took and the full error. What users see and how loading behaves must stay the same.

Both click handlers do a chain of quite different work inside one try block. They clear ProjectVariablesList, fetch the embedded bytes, delete and recreate the temporary folder, write the .tci file, await the open call, look at the resulting project and finally call setUpForSampleUser. Whatever goes wrong in that chain reaches a single catch, which shows "Failed to read project." and ex.Message. Nothing else is kept, so the exception's type, inner exceptions and stack are gone as soon as the box is closed.

That is thin for the failures this page can plausibly hit. If the recursive Directory.Delete meets a file that is still in use, the user reads about a file access problem under a heading that blames reading the project. If something in the opened project is null when it is inspected, the details are only the generic object reference text. Both look like a damaged sample, although one is a locked folder and the other is a fault after the open call has returned.

I want two things recorded: each step as it starts, and the whole exception together with the step that was current. Tracing only in the catch would be smaller, but it would say nothing about a load that hangs in the awaited open call, because no exception arrives there. The handler also has an Environment.Exit(0) path that never reaches the catch, and with steps written as they begin, the trail at least ends at the checking step. The check itself stays exactly as it is.

For output I use System.Diagnostics.Trace. The page already sends a page view through a telemetry helper, but that records usage, and pushing exception text and local paths through it would be a different decision. Trace keeps the information on the machine and needs nothing beyond the framework. Where it ends up depends on the listeners the application configures, and the calls only exist in builds that define TRACE. Release builds usually do, but that still has to be checked for this project.

The state belongs to one load, so I put it in a small private class, SampleLoadTrace, created as a local before the try in each handler. A field on the page holding the current step would be shorter, but both handlers are async void, and a second button click during the await could overwrite the first load's step. With a local object, each load keeps its own file name, step and stopwatch. Creating it outside the try also makes it reachable from the catch, where tciFile is out of scope; the paths therefore go into the step text.

Take the drain sample with a temporary folder that cannot be deleted because a file in it is locked. Today the result is the message box with the IOException's message and nothing more. With the new lines the box is the same, and the trace holds an information entry for emptying the folder with its path, then an error entry starting "Sample_Drain.tci: failed while emptying" with that path, the elapsed milliseconds and the exception in full. For the field sample with a null reference after opening, the error entry reads "Sample_Field.tci: failed while checking the opened project", and the stack below it points at the place.

A few details need care. Failed is called before the message box, so the record exists even if showing the box goes wrong. I pass the exception object rather than its message, because its string form carries the type, inner exceptions and stack. Paths are passed as format arguments, so braces in a folder name cannot break the formatting. Switching GPS off gets its own step, since a failure there also lands in this catch and is otherwise reported as a reading problem.

A test can attach a trace listener and make the temporary folder impossible to delete. It should pin that the error entry names the right sample, the emptying step and the exception type, and that the message box text is unchanged. A successful load should give the steps in order, end with the loaded entry and contain no error entry. Both samples deserve the same test, because the two handlers are separate copies and can easily drift apart.

@@ -10,6 +10,7 @@
 using WelveRix.Models;
 using NGettext.Wpf;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -63,21 +64,27 @@
 
         private async void buttonSample1_Click(object sender, RoutedEventArgs e)
         {
+            var loadTrace = new SampleLoadTrace("Sample_Field.tci");
             try
             {
+                loadTrace.Begin("clearing the loaded projects and reading the embedded file");
                 // Clears the currently loaded projects before the sample replaces them.
                 AppModel.ProjectVariablesList.Clear();
                 byte[] files = Properties.Resources.Sample_Field;
                 string convertedProjectFolder = GlobalProperties.SampleProjectTempFolder;
+                loadTrace.Begin("emptying " + convertedProjectFolder);
                 // Deletes the temporary folder recursively and recreates it, so only the sample
                 // file being opened is present there.
                 if (Directory.Exists(convertedProjectFolder)) Directory.Delete(convertedProjectFolder, true);
                 Directory.CreateDirectory(convertedProjectFolder);
                 string tciFile = Path.Combine(convertedProjectFolder, "Sample_Field.tci");
+                loadTrace.Begin("writing " + tciFile);
                 File.WriteAllBytes(tciFile, files);
+                loadTrace.Begin("opening " + tciFile);
                 // Passing false as the last argument is the same choice for both samples. The
                 // checks below read the project this call leaves in ProjectVariables.
                 await _appModel.OpenProjectWithBusyIndicatorAsync(_appModel.BusyIndicationStatus, tciFile, false);
+                loadTrace.Begin("checking the opened project");
 
                 // The field sample must be northern hemisphere, zone 15, with exactly 20061
                 // elevation points and no drains. Any difference ends the application with
@@ -90,10 +97,13 @@
                     Environment.Exit(0);
                 }
 
+                loadTrace.Begin("switching GPS off for the sample");
                 setUpForSampleUser();
+                loadTrace.Succeeded();
             }
             catch (Exception ex)
             {
+                loadTrace.Failed(ex);
                 // A failure during writing or opening lands here. In that case setUpForSampleUser
                 // is never called, so GPS is left as it was.
                 MessageBoxHelper.ShowNonblocking(Translation._("Failed to read project.") + Environment.NewLine + Translation._("Details: ") + ex.Message,
@@ -103,16 +113,22 @@
 
         private async void buttonSample2_Click(object sender, RoutedEventArgs e)
         {
+            var loadTrace = new SampleLoadTrace("Sample_Drain.tci");
             try
             {
+                loadTrace.Begin("clearing the loaded projects and reading the embedded file");
                 AppModel.ProjectVariablesList.Clear();
                 byte[] files = Properties.Resources.Sample_Drain;
                 string convertedProjectFolder = GlobalProperties.SampleProjectTempFolder;
+                loadTrace.Begin("emptying " + convertedProjectFolder);
                 if (Directory.Exists(convertedProjectFolder)) Directory.Delete(convertedProjectFolder, true);
                 Directory.CreateDirectory(convertedProjectFolder);
                 string tciFile = Path.Combine(convertedProjectFolder, "Sample_Drain.tci");
+                loadTrace.Begin("writing " + tciFile);
                 File.WriteAllBytes(tciFile, files);
+                loadTrace.Begin("opening " + tciFile);
                 await _appModel.OpenProjectWithBusyIndicatorAsync(_appModel.BusyIndicationStatus, tciFile, false);
+                loadTrace.Begin("checking the opened project");
 
                 // The drain sample must be northern hemisphere, zone 14, with no elevation points
                 // and exactly four drains.
@@ -124,12 +140,46 @@
                     Environment.Exit(0);
                 }
 
+                loadTrace.Begin("switching GPS off for the sample");
                 setUpForSampleUser();
+                loadTrace.Succeeded();
             }
             catch (Exception ex)
             {
+                loadTrace.Failed(ex);
                 MessageBoxHelper.ShowNonblocking(Translation._("Failed to read project.") + Environment.NewLine + Translation._("Details: ") + ex.Message,
                     Translation._("Alert"), MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>Traces the steps of one sample load, so that a failure can be tied to its step.</summary>
+        private sealed class SampleLoadTrace
+        {
+            private readonly string _sampleFile;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private string _step = "starting";
+
+            public SampleLoadTrace(string sampleFile)
+            {
+                _sampleFile = sampleFile;
+            }
+
+            public void Begin(string step)
+            {
+                _step = step;
+                Trace.TraceInformation("{0}: {1} ({2} ms)", _sampleFile, step, _elapsed.ElapsedMilliseconds);
+            }
+
+            public void Succeeded()
+            {
+                Trace.TraceInformation("{0}: loaded ({1} ms)", _sampleFile, _elapsed.ElapsedMilliseconds);
+            }
+
+            // Writes the whole exception, because the message box shows only its message.
+            public void Failed(Exception ex)
+            {
+                Trace.TraceError("{0}: failed while {1} ({2} ms){3}{4}", _sampleFile, _step,
+                    _elapsed.ElapsedMilliseconds, Environment.NewLine, ex);
             }
         }
 
